Code that awaits a Call on the session has no way to stop waiting. If a player closes a panel while its request is under way, the await stays until the response comes or the session is disposed, and the answer is then acted on for a screen that is gone. Let a caller pass a cancellation token to Call. Cancelling should end the await in an OperationCanceledException, and the response that still arrives should be dropped quietly, with no dispatch and no error callback. A token cancelled beforehand should send nothing. Existing calls must behave as today.

Today Call takes a request and a flag for the error callback. It numbers the request with the next RpcId, stores an action under that number in requestCallback, sends, and returns the task. The action is taken out again in two places: Run removes it when a response with the same RpcId comes in, and Dispose empties the whole dictionary after copying it to pending. A caller has no third way out. Disposing the session does end the wait, but it ends every other wait too and takes the connection with it.

That matters for a client whose requests belong to screens. The friend apply list, for one, is fetched with an awaited Call. If the screen goes away first, the continuation still runs when the response lands. If that response carries an error, the class summary says it goes to ErrorCodeCallBack unless the Call opted out, so a tip can pop up for something the player has already left. Passing false only silences the callback, and it has to be decided before the request goes out.

I want the wait to be cancellable per call, and CancellationToken from the standard library is the natural shape. One token can cover all the calls of a panel, and the caller needs no RpcId. Returning the RpcId and offering a cancel method by number would change what Call returns, which every awaiting caller depends on. I make the token a third, optional parameter after isErrorCodeCallBack. Callers that pass only a request, and the login query that passes true as well, compile unchanged and get a token that can never be cancelled.

Simply removing the action on cancel is not enough. Run tests whether the message is an IResponse and whether its RpcId is in requestCallback, in one condition, and everything that fails it goes to MessageDispatcherComponent. A late answer to a cancelled call would fail the lookup and be dispatched as if the server had pushed it. There is probably no handler for a response type, so at best that is noise. The session therefore has to remember which numbers were given up. I keep them in a small set of ints, cancelledCalls, and Run consults it after the normal lookup. A response that matches neither collection still reaches the dispatcher as it does now.

I did consider leaving a do-nothing action in requestCallback instead of keeping a second collection. It would be shorter, but an entry there currently means that somebody is waiting, and Dispose copies every entry to pending on that understanding. Keeping the two meanings apart also makes the cancel step safe: it can ask requestCallback.Remove whether the call was still open and do nothing if it was not.

Take a request that gets RpcId 7. Under the present lines the action sits under 7, and a response with RpcId 7 and a non-zero Error runs it whether or not anyone still cares. Under the new lines, cancelling first removes 7 from requestCallback, adds it to cancelledCalls and ends the task in an OperationCanceledException. When the response with RpcId 7 arrives, the lookup misses, cancelledCalls.Remove(7) returns true, and Run returns. Nothing is dispatched, the action never runs, so no error callback fires either, and the set is empty again. If the response wins the race, the action runs as before and a later cancel finds no entry for 7.

A token that is already cancelled when Call is entered is a separate case. There is no reason to send a request whose answer nobody wants, so I check before taking an RpcId and return a task that has already failed. The two exception messages differ on purpose: one says the call was cancelled before it was sent, the other while it waited for the response. In the second case the server may well have carried the request out, which matters for anything that spends or claims. I do not tell the server, since that would need a new message in the protocol, and the comment on Call says so.

The token may outlive many calls, so each registration has to be released when its call ends. The stored action disposes of it first, which covers both a response and the closing of the session, where the action receives a ResponseMessage and fails the task with the existing "session disposed" exception. The registration variable is declared before the action and filled only after Send, so if Send throws, no registration is left on the token. Dispose also clears cancelledCalls, because no late response can matter once the session is gone.

Threading is the one constraint I have to pass on to callers. A token runs its callbacks on whichever thread cancels it, and requestCallback is a plain Dictionary with no lock. Cancelling from the thread that runs the session is fine; CancelAfter, which fires from a timer thread, is not. I state this on Call rather than add locking to a class that otherwise has none around these collections.

Tests should pin down that cancelling one of two waiting calls ends only that one, and that its late response reaches neither the dispatcher nor ErrorCodeCallBack. They should also check that a token cancelled beforehand sends nothing, that cancelling after the response changes nothing, and that disposing the session with a token still live yields the session disposed exception, with a later cancel having no effect. A response with an unknown RpcId should still be dispatched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ETModel;
 
 namespace ETHotfix
@@ -10,12 +11,17 @@
 	/// The hotfix side's session over a network session (ETModel.Session): sends messages with their
 	/// opcodes, matches each response to its Call by RpcId, and hands every other message to the
 	/// MessageDispatcherComponent. A response's Error goes to ErrorCodeCallBack unless the Call says not.
+	/// A Call can be given up through its CancellationToken: the response that still comes is dropped,
+	/// neither dispatched nor given to ErrorCodeCallBack.
 	/// </summary>
 	public class Session : Entity
 	{
 		private static int RpcId { get; set; }
 
 		private readonly Dictionary<int, Action<IResponse>> requestCallback = new Dictionary<int, Action<IResponse>>();
+
+		// The RpcIds of cancelled calls whose response has not come yet.
+		private readonly HashSet<int> cancelledCalls = new HashSet<int>();
 
 		public ETModel.Session session;
 
@@ -26,11 +32,20 @@
 			object instance = Game.Scene.GetComponent<OpcodeTypeComponent>().GetInstance(opcode);
 			object message = ProtobufHelper.FromBytes(instance, memoryStream.GetBuffer(), (int)memoryStream.Position, (int)(memoryStream.Length - memoryStream.Position));
 
-			if (message is IResponse response && this.requestCallback.TryGetValue(response.RpcId, out Action<IResponse> action))
+			if (message is IResponse response)
 			{
-				this.requestCallback.Remove(response.RpcId);
-				action(response);
-				return;
+				if (this.requestCallback.TryGetValue(response.RpcId, out Action<IResponse> action))
+				{
+					this.requestCallback.Remove(response.RpcId);
+					action(response);
+					return;
+				}
+
+				// The late response to a cancelled Call: no one waits for it, and it is no message to dispatch.
+				if (this.cancelledCalls.Remove(response.RpcId))
+				{
+					return;
+				}
 			}
 
 			Game.Scene.GetComponent<MessageDispatcherComponent>().Handle(this, opcode, message);
@@ -42,13 +57,26 @@
 			this.session.Send(opcode, ProtobufHelper.ToBytes(message));
 		}
 
-		public ETTask<IResponse> Call(IRequest request, bool isErrorCodeCallBack = true)
+		/// <summary>
+		/// Sends the request and waits for its response. Cancelling the token ends the wait in an
+		/// OperationCanceledException; the server is not told and may still carry the request out.
+		/// Cancel only on the thread that runs the session, so not through CancelAfter.
+		/// </summary>
+		public ETTask<IResponse> Call(IRequest request, bool isErrorCodeCallBack = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			ETTaskCompletionSource<IResponse> tcs = new ETTaskCompletionSource<IResponse>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.SetException(new OperationCanceledException($"{request.GetType().Name} cancelled before it was sent", cancellationToken));
+				return tcs.Task;
+			}
+
 			int rpcId = ++RpcId;
-			ETTaskCompletionSource<IResponse> tcs = new ETTaskCompletionSource<IResponse>();
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 
 			this.requestCallback[rpcId] = (response) =>
 			{
+				registration.Dispose();
 				if (response is ResponseMessage)
 				{
 					tcs.SetException(new Exception($"session disposed before the response to {request.GetType().Name}: error {response.Error}"));
@@ -63,6 +91,20 @@
 
 			request.RpcId = rpcId;
 			this.Send(request);
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				registration = cancellationToken.Register(() =>
+				{
+					// Already answered, or ended by Dispose.
+					if (!this.requestCallback.Remove(rpcId))
+					{
+						return;
+					}
+					this.cancelledCalls.Add(rpcId);
+					tcs.SetException(new OperationCanceledException($"{request.GetType().Name} cancelled while waiting for the response", cancellationToken));
+				});
+			}
 			return tcs.Task;
 		}
 
@@ -78,6 +120,7 @@
 			this.ErrorCodeCallBack = null;
 			KeyValuePair<int, Action<IResponse>>[] pending = this.requestCallback.ToArray();
 			this.requestCallback.Clear();
+			this.cancelledCalls.Clear();
 
 			base.Dispose();
 
